A production cost ingredient row stores nine separate fees next to a total cost, but it cannot say what the fees add up to or how far they are from that total. Anyone showing the sum has to listen to all nine fees and add them again each time. Rows should report their fee sum and the part of the total cost not covered by fees, and announce both whenever they change. Callers should also be able to bring the fees into line with the total cost, keeping their proportions, exact to a chosen number of decimals.

The row keeps nine fees as independent decimals, and the comment on their fields says outright that nothing in the class sums them or checks them against `_mMProductionCostIngredientCostDGTotalCost`. Each fee setter compares, stores and calls `NotifyChanged` with its own name only. The comment above the wood fee even spells out the consequence: a listener who wants a fee sum must recompute it on each of those notifications.

That pushes the same addition into every consumer, and it is easy to get wrong. A screen that adds eight of the nine fees, or listens to eight of the nine names, shows a plausible but stale number. The row has all the inputs, so it is the natural place for the sum, and for the difference between the total cost and that sum.

I make both figures read-only properties computed on each read, not stored fields. The fee fields are protected, so a derived class could write one directly; a stored sum would then drift, while a computed one stays right. Nine decimal additions per read cost next to nothing. The names follow the long prefix the other figures use, so grids and bindings can address them in the same way.

Notification is the other half. After a fee setter reports its own name, it reports the fee sum and the unassigned cost. The total cost setter reports only the unassigned cost as an extra, because the fee sum does not depend on the total. These calls sit inside the existing inequality check, so assigning an equal value stays silent as it is today, and the fee's own name still comes first.

As an example, take a row with total cost 60, wood fee 30, and then hardware fee set to 20. Under the present lines the listener hears only the hardware fee name and must gather nine values to learn that the fees make 50. Under the new lines it hears that name, then the two figures, and reads 50 and 10 directly.

Knowing the gap leads straight to closing it. I add `FitFeesToTotalCost`, which takes a number of decimals and returns whether the fees equal the total cost afterwards. For the row above, with two decimals, wood becomes 36 and hardware 24. It runs only when a caller asks. Rescaling automatically from the total cost setter would silently rewrite figures callers have assigned, and would make the result depend on the order in which a row is filled, so I rule that out.

Rounding is where a simple version fails. With total cost 100 and three fees of 1, rounding each share to two decimals gives 33.33 three times, which is 99.99. Pushing the leftover onto the largest fee looks like a cheap repair, but with nine equal fees, a total of 5 and no decimals, every share rounds to 1, the leftover is minus 4, and one fee ends at minus 3. That is worse than the problem it solves.

So I round the running sum instead and take each fee as the step between two rounded running sums. In the example the running targets are 33.33, 66.67 and 100, which gives fees of 33.33, 33.34 and 33.33. The steps add up to the total exactly, a fee of zero stays zero because the running sum does not move, and no fee changes sign. The price is that a share can differ from its exact value by slightly more than half a unit, though by less than a whole one, which I consider acceptable here.

The last step uses the total cost itself rather than a division result, so a long quotient cannot leave a tiny remainder. This relies on the running sum reaching the fee sum exactly, which it does because both add the same values in the same order. If trailing fees are zero, the target is reached earlier and the remaining steps are zero.

Some rows have no sensible answer, and I would rather return false and leave them untouched. If every fee is zero there are no proportions to keep. If the total cost is zero while fees are not, scaling would wipe the breakdown. A fee whose sign is opposite to the total makes proportions meaningless: fees of 100 and minus 99 against a total of 50 would blow up to 5000 and minus 4950. A total cost finer than the requested decimals cannot be met by rounded fees either, so 10.005 with two decimals is refused too. A row that already balances returns true and keeps its values as they are, even if they carry more decimals than requested.

When the fees are rewritten I do not go through the nine setters, since each would announce a sum halfway through the change. All nine fields are stored first, then each fee that differs is reported under its own name, and the two figures follow once. In the 30 and 20 example that is four notifications, and a listener reacting to the first already sees the finished breakdown. Every share is computed before anything is stored, so an invalid decimals argument or an arithmetic overflow leaves the row as it was.

Existing callers keep the properties they use, with the same values and setters. What they can notice is the extra names passed to `NotifyChanged`. A listener that switches on names it knows probably ignores them; one that does work on any name does a little more of it. The class is also handed to a `DALBaseProvider` as a type, and rows come back as a list from `GetDDDGByProductionCostID`. If that layer, or any general copy routine, walks public properties and tries to write each one, it must skip those without a setter. That still has to be checked before release.

Several comments stop being true and need to change together with the code. The header says the class has no behaviour beyond storing values and that no property derives from another. The fee field comment says nothing sums the fees, and the wood fee comment tells listeners to do it themselves. The total cost itself stays a plain stored value, never taken from the fees, and the header should keep saying so.

Tests should pin the names and their order for one fee assignment and one total cost assignment, and silence when an equal value is assigned. For the fitting they should cover the 36 and 24 case, the 33.33, 33.34, 33.33 case, and nine equal fees against 5 with no decimals, checking that no fee is negative and the sum is exactly 5. Each refused row deserves a case asserting a false result, unchanged fees and no notification, as does a fully negative row, which should scale just like a positive one.

@@ -1,10 +1,11 @@
 /*
- * Holds one ingredient-cost row of a production cost as a flat set of fields, with no behaviour of
- * its own beyond storing values. Each field-backed property stores a new value and calls the
- * inherited NotifyChanged with the property's name only when the value differs from the current
- * one. Repeated assignments of an equal value are therefore silent. The five auto-properties at
- * the end bypass that path entirely. No property derives its value from another, so totals and fee
- * figures hold only whatever callers assign.
+ * Holds one ingredient-cost row of a production cost as a flat set of fields. Each field-backed
+ * property stores a new value and calls the inherited NotifyChanged with the property's name only
+ * when the value differs from the current one. Repeated assignments of an equal value are therefore
+ * silent. The five auto-properties bypass that path entirely. The total cost and the single fees
+ * hold only whatever callers assign. Two read-only figures derive from them: the sum of the fees
+ * and the part of the total cost that the fees leave open. FitFeesToTotalCost closes that gap, but
+ * only when a caller asks for it.
  */
 using System;
 using TalraNo;
@@ -73,8 +74,9 @@
 	protected decimal _mMProductionCostIngredientCostDGProductWoodQty = Decimal.Zero;
 	/// <summary>
 	/// These fee fields are a breakdown stored independently of each other and of the total cost.
-	/// Nothing in this class sums them or checks them against
-	/// _mMProductionCostIngredientCostDGTotalCost.
+	/// They may add up to something other than _mMProductionCostIngredientCostDGTotalCost; the
+	/// difference is reported by MMProductionCostIngredientCostDGUnassignedCost. A new fee field
+	/// must also be added to FeePropertyNames, GetFees and StoreFees.
 	/// </summary>
 	protected decimal _mMProductionCostIngredientCostDGWoodFee = Decimal.Zero;
 	protected decimal _mMProductionCostIngredientCostDGGeneralFee = Decimal.Zero;
@@ -435,6 +437,7 @@
                 if (value != _mMProductionCostIngredientCostDGTotalCost) {
                     _mMProductionCostIngredientCostDGTotalCost = value;
                     NotifyChanged("MMProductionCostIngredientCostDGTotalCost");
+                    NotifyChanged("MMProductionCostIngredientCostDGUnassignedCost");
                 }
             }
         }
@@ -465,8 +468,9 @@
             }
         }
         /// <summary>
-        /// Each fee setter from here to the other-fee property reports only its own name, so a
-        /// listener wanting a fee sum must recompute it on each of these notifications.
+        /// Each fee setter from here to the other-fee property reports its own name first and then
+        /// the two figures that depend on it. A listener wanting the fee sum only has to watch
+        /// MMProductionCostIngredientCostDGFeeTotal.
         /// </summary>
         public decimal MMProductionCostIngredientCostDGWoodFee {
             get { return _mMProductionCostIngredientCostDGWoodFee; }
@@ -474,6 +478,7 @@
                 if (value != _mMProductionCostIngredientCostDGWoodFee) {
                     _mMProductionCostIngredientCostDGWoodFee = value;
                     NotifyChanged("MMProductionCostIngredientCostDGWoodFee");
+                    NotifyFeeFiguresChanged();
                 }
             }
         }
@@ -483,6 +488,7 @@
                 if (value != _mMProductionCostIngredientCostDGGeneralFee) {
                     _mMProductionCostIngredientCostDGGeneralFee = value;
                     NotifyChanged("MMProductionCostIngredientCostDGGeneralFee");
+                    NotifyFeeFiguresChanged();
                 }
             }
         }
@@ -492,6 +498,7 @@
                 if (value != _mMProductionCostIngredientCostDGDirectSalaryFee) {
                     _mMProductionCostIngredientCostDGDirectSalaryFee = value;
                     NotifyChanged("MMProductionCostIngredientCostDGDirectSalaryFee");
+                    NotifyFeeFiguresChanged();
                 }
             }
         }
@@ -501,6 +508,7 @@
                 if (value != _mMProductionCostIngredientCostDGHardwareFee) {
                     _mMProductionCostIngredientCostDGHardwareFee = value;
                     NotifyChanged("MMProductionCostIngredientCostDGHardwareFee");
+                    NotifyFeeFiguresChanged();
                 }
             }
         }
@@ -510,6 +518,7 @@
                 if (value != _mMProductionCostIngredientCostDGPaintFee) {
                     _mMProductionCostIngredientCostDGPaintFee = value;
                     NotifyChanged("MMProductionCostIngredientCostDGPaintFee");
+                    NotifyFeeFiguresChanged();
                 }
             }
         }
@@ -519,6 +528,7 @@
                 if (value != _mMProductionCostIngredientCostDGMaintainFee) {
                     _mMProductionCostIngredientCostDGMaintainFee = value;
                     NotifyChanged("MMProductionCostIngredientCostDGMaintainFee");
+                    NotifyFeeFiguresChanged();
                 }
             }
         }
@@ -532,6 +542,7 @@
                 if (value != _mMProductionCostIngredientCostDGElecFee) {
                     _mMProductionCostIngredientCostDGElecFee = value;
                     NotifyChanged("MMProductionCostIngredientCostDGElecFee");
+                    NotifyFeeFiguresChanged();
                 }
             }
         }
@@ -541,6 +552,7 @@
                 if (value != _mMProductionCostIngredientCostDGDepreciationFee) {
                     _mMProductionCostIngredientCostDGDepreciationFee = value;
                     NotifyChanged("MMProductionCostIngredientCostDGDepreciationFee");
+                    NotifyFeeFiguresChanged();
                 }
             }
         }
@@ -554,6 +566,7 @@
                 if (value != _mMProductionCostIngredientCostDGOtherFee) {
                     _mMProductionCostIngredientCostDGOtherFee = value;
                     NotifyChanged("MMProductionCostIngredientCostDGOtherFee");
+                    NotifyFeeFiguresChanged();
                 }
             }
         }
@@ -576,5 +589,144 @@
         /// </summary>
         public string MMProductionCostIngredientCostDGReferenceTypeCombo { get; set; }
         #endregion
+
+        #region Fee Figures
+        /// <summary>
+        /// Property names of the nine fees. GetFees and StoreFees use the same order, so an index
+        /// means the same fee in all three places.
+        /// </summary>
+        private static readonly string[] FeePropertyNames = {
+            "MMProductionCostIngredientCostDGWoodFee",
+            "MMProductionCostIngredientCostDGGeneralFee",
+            "MMProductionCostIngredientCostDGDirectSalaryFee",
+            "MMProductionCostIngredientCostDGHardwareFee",
+            "MMProductionCostIngredientCostDGPaintFee",
+            "MMProductionCostIngredientCostDGMaintainFee",
+            "MMProductionCostIngredientCostDGElecFee",
+            "MMProductionCostIngredientCostDGDepreciationFee",
+            "MMProductionCostIngredientCostDGOtherFee"
+        };
+
+        /// <summary>
+        /// Sum of the nine fees, computed on each read. It is never written to the total cost.
+        /// </summary>
+        public decimal MMProductionCostIngredientCostDGFeeTotal {
+            get {
+                decimal feeTotal = Decimal.Zero;
+                foreach (decimal fee in GetFees()) {
+                    feeTotal += fee;
+                }
+                return feeTotal;
+            }
+        }
+
+        /// <summary>
+        /// Part of the total cost that the fees do not cover. It is negative when the fees add up
+        /// to more than the total cost.
+        /// </summary>
+        public decimal MMProductionCostIngredientCostDGUnassignedCost {
+            get {
+                return _mMProductionCostIngredientCostDGTotalCost
+                    - MMProductionCostIngredientCostDGFeeTotal;
+            }
+        }
+
+        /// <summary>
+        /// Scales the fees so that they add up to exactly the total cost, keeping their proportions
+        /// and rounding each to the given number of decimals. For example, a total cost of 60 with
+        /// a wood fee of 30 and a hardware fee of 20 gives 36 and 24.
+        /// Returns true when the fees equal the total cost afterwards. Returns false and leaves the
+        /// row untouched when there is nothing sensible to scale: the total cost or the fee sum is
+        /// zero, a fee has the opposite sign of the total cost, or the total cost itself has more
+        /// decimals than requested.
+        /// </summary>
+        public bool FitFeesToTotalCost(int decimals) {
+            decimal totalCost = _mMProductionCostIngredientCostDGTotalCost;
+            decimal feeTotal = MMProductionCostIngredientCostDGFeeTotal;
+            if (feeTotal == totalCost) {
+                return true;
+            }
+            if (totalCost == Decimal.Zero || feeTotal == Decimal.Zero) {
+                return false;
+            }
+            if (Math.Round(totalCost, decimals, MidpointRounding.AwayFromZero) != totalCost) {
+                return false;
+            }
+
+            decimal[] fees = GetFees();
+            foreach (decimal fee in fees) {
+                if (Math.Sign(fee) == -Math.Sign(totalCost)) {
+                    return false;
+                }
+            }
+
+            // Round the running sum rather than each fee. The steps between the rounded sums add up
+            // to the total cost exactly, and none of them can change sign.
+            decimal runningFee = Decimal.Zero;
+            decimal assignedCost = Decimal.Zero;
+            for (int i = 0; i < fees.Length; i++) {
+                runningFee += fees[i];
+                decimal targetCost = totalCost;
+                if (runningFee != feeTotal) {
+                    targetCost = Math.Round(runningFee * totalCost / feeTotal, decimals,
+                        MidpointRounding.AwayFromZero);
+                }
+                fees[i] = targetCost - assignedCost;
+                assignedCost = targetCost;
+            }
+
+            StoreFees(fees);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array with the current fees in the order of FeePropertyNames.
+        /// </summary>
+        private decimal[] GetFees() {
+            return new decimal[] {
+                _mMProductionCostIngredientCostDGWoodFee,
+                _mMProductionCostIngredientCostDGGeneralFee,
+                _mMProductionCostIngredientCostDGDirectSalaryFee,
+                _mMProductionCostIngredientCostDGHardwareFee,
+                _mMProductionCostIngredientCostDGPaintFee,
+                _mMProductionCostIngredientCostDGMaintainFee,
+                _mMProductionCostIngredientCostDGElecFee,
+                _mMProductionCostIngredientCostDGDepreciationFee,
+                _mMProductionCostIngredientCostDGOtherFee
+            };
+        }
+
+        /// <summary>
+        /// Stores all nine fees before the first notification, so no listener sees a breakdown that
+        /// is only partly replaced. Each fee that differs is reported once, then the two figures.
+        /// </summary>
+        private void StoreFees(decimal[] fees) {
+            decimal[] oldFees = GetFees();
+            _mMProductionCostIngredientCostDGWoodFee = fees[0];
+            _mMProductionCostIngredientCostDGGeneralFee = fees[1];
+            _mMProductionCostIngredientCostDGDirectSalaryFee = fees[2];
+            _mMProductionCostIngredientCostDGHardwareFee = fees[3];
+            _mMProductionCostIngredientCostDGPaintFee = fees[4];
+            _mMProductionCostIngredientCostDGMaintainFee = fees[5];
+            _mMProductionCostIngredientCostDGElecFee = fees[6];
+            _mMProductionCostIngredientCostDGDepreciationFee = fees[7];
+            _mMProductionCostIngredientCostDGOtherFee = fees[8];
+
+            for (int i = 0; i < fees.Length; i++) {
+                if (fees[i] != oldFees[i]) {
+                    NotifyChanged(FeePropertyNames[i]);
+                }
+            }
+            NotifyFeeFiguresChanged();
+        }
+
+        /// <summary>
+        /// Reports the two figures that depend on every fee.
+        /// </summary>
+        private void NotifyFeeFiguresChanged() {
+            NotifyChanged("MMProductionCostIngredientCostDGFeeTotal");
+            NotifyChanged("MMProductionCostIngredientCostDGUnassignedCost");
+        }
+        #endregion
     }
 }
